The back-and-forth mover states how a leg is tweened in three places. The forth leg is spelled out in full both when the direction flips and when the object is reset. The choice between anchored and local position is also made separately each time a position is read, written or tweened. Changing the easing, delay or position handling means finding every copy, and a missed one would make the first leg differ from later ones. Please have each of these decisions stated once. Movement, timing, reset behaviour and the inspector settings must stay exactly as they are.

The component has two decisions that are repeated. One is what a leg consists of: a destination, a transition type, a move time and a delay. The other is which coordinate space the object lives in, anchored position for a RectTransform and local position otherwise. Neither is complicated, but both are written out wherever they are needed.

The leg decision appears three times. After `m_forth` is flipped, an if/else calls `TweenPos` with the forth values or the back values. `_Reset` then sets `m_forth` to true and calls `TweenPos` with the forth values again, identical to the first branch except for indentation. So the forth leg has two definitions. The one in `_Reset` serves the first leg, because stopping primes the tween, and the one after the flip serves every forth leg that follows in the same run.

That split is the real hazard. If somebody changes how a forth leg is eased or delayed and only touches the branch after the flip, the first leg keeps the old behaviour and the later ones get the new one. Nothing would fail to compile, and the mismatch only shows once the object has completed a full cycle. A single definition makes that mistake impossible.

The coordinate space is decided by `m_rectTransform != null`, and that test occurs when the start position is captured, when it is restored, and as the last argument of all three `TweenPos` calls. These must agree: a start position captured in anchored space and restored in local space would put the object in the wrong place. I want the test to have one name and the read and the write to sit next to each other.

For the leg I let `m_forth` remain the only state and add `_TweenCurrentLeg`, which reads it and picks the target, transition type and delay. The move time is shared by both legs, so it is passed straight through. The flip becomes a flip followed by that call, and `_Reset` sets `m_forth` to true and makes the same call. The requirement that `m_forth` is set first goes into a comment on the method, since it is something a future caller could get wrong.

An alternative is a method that takes the direction as a parameter and assigns `m_forth` itself. I decide against it because of the reset path. There, `m_forth = true` runs unconditionally while the tween call sits behind `m_tweenMove != null`. Folding the assignment into the tween method would either skip it when there is no tween yet, or push the null check into a method that the flip also uses and where it has no purpose. Keeping the assignment outside leaves that order untouched.

Another tempting option is to store the coordinate space in a bool once in `Awake`. It reads well, but it is not equivalent. Unity's null comparison also reports a destroyed object as null, so the present test yields false after destruction, whereas a stored bool would stay true and the reset would then touch a dead RectTransform. `_UsesAnchoredPosition` therefore performs the comparison each time it is called, and a comment says why it is not cached. The comparison is cheap and happens only when the start position is captured, at the start of a leg or on a reset.

The same care applies to the write. The present reset falls through to `else if (m_transform != null)` and not a plain else, so a reset before `Awake` has assigned the references moves nothing. `_SetPosition` keeps that second check. Dropping it as redundant would turn a harmless early stop into a null reference exception. The tween null check in `_Reset` stays for the same reason.

Reading is simpler, because `_GetPosition` is called only from `Awake`, right after both references are assigned. It uses `m_transform` where the present expression uses `transform`, and these are the same object at that point. The widening of the Vector2 to a Vector3 with a z of 0 moves into the method along with its comment.

Take a UI object whose anchored position is (12, -8), with a target of (0, 40, 0), a move time of 0.3 and both delays at 0. Today the captured start is (12, -8, 0). A reset calls `TweenPos` with (0, 40, 0), the forth transition, 0.3, 0 and true, and the first flip calls it with (12, -8, 0), the back transition, 0.3, 0 and true. With the new code the reset sets `m_forth` to true and `_TweenCurrentLeg` selects the target, giving the same five arguments. The flip makes `m_forth` false, the initial values of the locals stand, and the back call is the same as well.

For an object without a RectTransform at local position (1, 2, 3), the start is captured as (1, 2, 3) with its z intact, both before and after. The last tween argument is false on each leg, and a reset writes (1, 2, 3) back to `localPosition`. The argument types are also the same in every case, a Vector3, a `Transitions.Type`, two floats and a bool, so the call binds to the same `TweenPos`.

Callers should notice nothing. The setup error screen calls `Stop` and then `Play` on this component, and a sign-in test assigns `m_moveSettings` by name, so neither those methods nor that field may change name or shape. The settings are also still read at the moment a leg starts and not copied earlier, which means values assigned after `Awake` take effect from the next reset or flip, just as they do now. All the new methods are private.

A test worth having gives the two legs different delays and transition types, then checks that the first forth leg after a stop and the second one after a full cycle behave alike, and that the back leg uses its own values. It should run once with a RectTransform and once with a plain Transform with a non-zero z, checking that a stop in the middle of a leg restores the exact start. A call to `Stop` on an object that has not yet been activated should also pass without an exception, since that pins the null check most likely to be tidied away later.

@@ -2,7 +2,8 @@
  * Moves the object back and forth between its starting position and a target, with separate easing
  * and delay per leg. It uses the anchored position for a RectTransform and the local position
  * otherwise. m_isRunning gates Update and m_forth tracks the current leg. Stop snaps back to the
- * start and primes the tween for a forth leg, which Play then starts.
+ * start and primes the tween for a forth leg, which Play then starts. Every leg is set up in
+ * _TweenCurrentLeg, and _UsesAnchoredPosition alone decides which kind of position applies.
  */
 using UnityEngine;
 
@@ -35,8 +36,7 @@
         m_tweenMove = new Tween(gameObject);
         m_rectTransform = GetComponent<RectTransform>();
         m_transform = transform;
-        // The Vector2 anchored position is widened to a Vector3 with z of 0.
-        m_origPosition = m_rectTransform != null ? (Vector3) m_rectTransform.anchoredPosition : transform.localPosition;
+        m_origPosition = _GetPosition();
 
         // Stop in Awake primes the first forth tween before OnEnable can autoplay.
         Stop();
@@ -73,18 +73,26 @@
             }
 
             m_forth = !m_forth;
+            _TweenCurrentLeg();
+        }
+    }
 
-            if (m_forth)
-            {
-                m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth,
-                        m_moveSettings.MoveTimeS, m_moveSettings.DelaySForth, m_rectTransform != null);
-            }
-            else
-            {
-                m_tweenMove.TweenPos(m_origPosition, m_moveSettings.TransitionTypeBack,
-                        m_moveSettings.MoveTimeS, m_moveSettings.DelaySBack, m_rectTransform != null);
-            }
+    // Starts the leg that m_forth selects, so m_forth must be set before the call.
+    void _TweenCurrentLeg()
+    {
+        Vector3 target = m_origPosition;
+        Transitions.Type transitionType = m_moveSettings.TransitionTypeBack;
+        float delayS = m_moveSettings.DelaySBack;
+
+        if (m_forth)
+        {
+            target = m_moveSettings.TargetPosition;
+            transitionType = m_moveSettings.TransitionTypeForth;
+            delayS = m_moveSettings.DelaySForth;
         }
+
+        m_tweenMove.TweenPos(target, transitionType, m_moveSettings.MoveTimeS, delayS,
+                _UsesAnchoredPosition());
     }
 
     public void Play()
@@ -108,20 +116,37 @@
 
     void _Reset()
     {
-        if (m_rectTransform != null)
-        {
-            m_rectTransform.anchoredPosition = m_origPosition;
-        }
-        else if (m_transform != null)
-        {
-            m_transform.localPosition = m_origPosition;
-        }
+        _SetPosition(m_origPosition);
         m_forth = true;
 
         if (m_tweenMove != null)
         {
-            m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth,
-                    m_moveSettings.MoveTimeS, m_moveSettings.DelaySForth, m_rectTransform != null);
+            _TweenCurrentLeg();
+        }
+    }
+
+    // Compared on each call and not cached, because a destroyed RectTransform also equals null.
+    bool _UsesAnchoredPosition()
+    {
+        return m_rectTransform != null;
+    }
+
+    Vector3 _GetPosition()
+    {
+        // The Vector2 anchored position is widened to a Vector3 with z of 0.
+        return _UsesAnchoredPosition() ? (Vector3) m_rectTransform.anchoredPosition : m_transform.localPosition;
+    }
+
+    void _SetPosition(Vector3 position)
+    {
+        if (_UsesAnchoredPosition())
+        {
+            m_rectTransform.anchoredPosition = position;
+        }
+        // m_transform is still null when Stop is called before Awake.
+        else if (m_transform != null)
+        {
+            m_transform.localPosition = position;
         }
     }
 }
